When a ruler range has a split point, with a different scale after it, the ticks past the split are unreliable. Pauses just after the split can lose their "+N" marks or get them twice, depending on which side has the coarser step. When the range starts past the split, its ticks no longer sit on multiples of that side's step, so they shift as the range scrolls. Pauses there also count in the first side's step when no pause scale is given. Each pause should be marked once, in its own side's step, and ticks should stay put while scrolling. Rulers without a split must not change.

RulerTicks walks the video in steps and, after each video tick, adds "+N" beats for every pause whose video time lies in the window from that tick up to the next one. With an `afterPause` split it does this twice: one pass up to `split.At` in the first step, and one from the next multiple of `afterStep` in the second. The video ticks hand over cleanly at the split. The pauses do not, because the window always spans a whole `videoStep` and knows nothing about the split.

Take a split at 10, a first step of 1, an after step of 5 and a pause step of 1 from a given pause scale, with a pause at video 12 lasting 3 seconds. The first pass ends on the tick at 10, whose window is 10 to 11. The second pass starts at 15, whose window is 15 to 20. Nothing covers 12, so that pause gets no beats at all. It should show "+1" and "+2".

Swap the steps and the fault turns around. With a first step of 5 and an after step of 1, the tick at 10 has a window of 10 to 15 and already emits "+1" and "+2" for the pause at 12. The second pass then starts at 11, reaches 12 and emits both again. The early copies do more harm than double drawing: a label needs a minimum distance past the last labelled tick, so if one of those beats takes the label, the ticks at 11 and 12 come later in the list but lie further left, and they lose their text.

The start of the second pass has its own fault. It is the larger of `firstVideo` and the first multiple past the split, but `firstVideo` is snapped to the first step, not to `afterStep`. With steps 1 and 5, a split at 10 and a range starting at video 17, `firstVideo` is 17 and beats 15, so the ticks fall at 17, 22 and 27. Move the range to 18 and they become 18, 23 and 28. The ruler slides along with the view instead of marking fixed times.

The last fault is in the beat spacing. `pauseStep` is computed once and falls back to the first `step` when no pause scale is given, so pauses past the split keep counting at the wrong scale. With steps 1 and 5, a 12 second pause at 21 gets eleven beats one second apart, while the video ticks around it are five seconds apart. The summary says the rest counts in its own step, so I read this as an oversight. A given pause scale must still win on both sides, since that is what the parameter is for.

I pull the beat loop out into a local function, `Beats`, which takes a half-open range of video time and the step of the side it serves. `Video` calls it after each tick with the window cut off at a new `pausesBefore` bound. The first pass is bounded at the split, and the gap between the split and the first tick of the second pass gets one direct `Beats` call before that pass starts. For the pause at 12, both step arrangements now give "+1" and "+2" exactly once, in ascending order.

Removing duplicates from the finished list would be a smaller change, but it cannot bring back beats that were never produced, and the labels would already be spoiled by then. Starting the second pass one step earlier to catch the gap would add a video tick at or before the split, which the first pass owns. Giving each pause one owner up front avoids both problems.

A pause exactly at the split needs a decision. Today the first pass picks it up, because its last tick is at or before the split and the window reaches past it, so I keep it there. The boundary is `split.At + 1e-9`, the same margin the tick loop uses, so a tiny rounding difference between the split and the pause's time does not push it across.

For the second pass's start I take the range's own video time, snap it down to `afterStep`, and use the larger of that and the first multiple past the split. Both candidates are multiples of `afterStep`, so a range starting at 17 or at 18 begins at 15 and marks 20 and 25 either way; the tick at 15 is dropped for lying before the range. Without a split, the single pass has an unbounded pause limit and the same step for beats as before, so its output stays as it is.

Tests should pin the pause at 12 in both step arrangements, checking that each beat appears once and that positions ascend. They should also cover a pause exactly at the split, ranges starting at 17 and 18 giving the same ticks where they overlap, and the 12 second pause at 21 giving "+5" and "+10" without a pause scale but one-second beats with a pause step of 1. A range without a split, compared with its present output, guards the common path. Whether any caller passes a split without a pause scale still has to be checked, since that is where the beat spacing visibly changes.

@@ -408,16 +408,18 @@
     }
 
     /// <summary>Ruler ticks across a time range: video seconds, plus `+N` steps inside
-    /// each pause, spaced by `pausePixelsPerSecond` when it is given. `afterPause`
-    /// splits the range at a point, and the rest counts in its own step.</summary>
+    /// each pause, spaced by `pausePixelsPerSecond` when it is given and in the step of
+    /// the video ticks around the pause otherwise. `afterPause` splits the range at a
+    /// point, and the rest counts in its own step; a pause at the point itself belongs
+    /// to the part before it.</summary>
     public static List<(double X, string? Text)> RulerTicks(PauseTimeline pauses, double pixelsPerSecond, double from, double to,
         Func<double, double> toX, Func<double, string> label, double? pausePixelsPerSecond = null,
         (double At, double PixelsPerSecond)? afterPause = null)
     {
-        // The pause step comes from the pause scale when one is given, otherwise it reuses the
-        // video step.
+        // The pause step comes from the pause scale when one is given, on both sides of a split.
+        // Otherwise it stays null, and Beats reuses the video step of the side it works on.
         var step = TickStepSeconds(pixelsPerSecond);
-        var pauseStep = pausePixelsPerSecond is { } plan ? TickStepSeconds(plan) : step;
+        double? plannedPauseStep = pausePixelsPerSecond is { } plan ? TickStepSeconds(plan) : null;
         var ticks = new List<(double X, string? Text)>();
         // A tick is labelled only when it lies at least TickSpacingPx past the last labelled tick.
         // Closer ticks are still added, with null text.
@@ -436,43 +438,58 @@
             }
             ticks.Add((x, labelled ? text : null));
         }
-        void Video(double fromVideo, double toVideo, double videoStep)
+        void Beats(double fromVideo, double beforeVideo, double videoStep)
+        {
+            // Each pause whose video time falls in [fromVideo, beforeVideo) gets "+N" beats
+            // strictly shorter than its duration. With step 0.5 and duration 1.2 those are "+0.5"
+            // and "+1".
+            var pauseStep = plannedPauseStep ?? videoStep;
+            foreach (var hold in pauses.Pauses)
+            {
+                if (hold.Video < fromVideo || hold.Video >= beforeVideo)
+                {
+                    continue;
+                }
+                for (var beat = 1; beat * pauseStep < hold.Duration; beat++)
+                {
+                    At(pauses.ToPresentation(new(hold.Video, beat * pauseStep)), $"+{beat * pauseStep:0.#}");
+                }
+            }
+        }
+        void Video(double fromVideo, double toVideo, double videoStep, double pausesBefore)
         {
             // The 1e-9 margin keeps the last tick from being lost to floating-point drift.
             for (var video = fromVideo; video <= toVideo + 1e-9; video += videoStep)
             {
                 At(pauses.ToPresentation(new(video, 0)), label(video));
-                foreach (var hold in pauses.Pauses)
-                {
-                    // Each pause whose video time falls in [video, video + step) gets "+N" beats
-                    // strictly shorter than its duration. With step 0.5 and duration 1.2 those are
-                    // "+0.5" and "+1".
-                    if (hold.Video >= video && hold.Video < video + videoStep)
-                    {
-                        for (var beat = 1; beat * pauseStep < hold.Duration; beat++)
-                        {
-                            At(pauses.ToPresentation(new(hold.Video, beat * pauseStep)), $"+{beat * pauseStep:0.#}");
-                        }
-                    }
-                }
-            }
-        }
+                // The last tick's window can reach past this pass, so pausesBefore cuts it off.
+                Beats(video, Math.Min(video + videoStep, pausesBefore), videoStep);
+            }
+        }
+        var viewVideo = pauses.FromPresentation(from).Video;
         // Snaps the start down to a multiple of the step, so with step 2 a start at video 7.3
         // begins at 6. At then drops that tick if it lies before from.
-        var firstVideo = Math.Floor(pauses.FromPresentation(from).Video / step) * step;
+        var firstVideo = Math.Floor(viewVideo / step) * step;
         var lastVideo = pauses.FromPresentation(to).Video;
         // With no split, or a split at or past the range end, one pass covers the whole range.
         if (afterPause is not { } split || split.At >= lastVideo)
         {
-            Video(firstVideo, lastVideo, step);
+            Video(firstVideo, lastVideo, step, double.PositiveInfinity);
             return ticks;
         }
-        Video(firstVideo, split.At, step);
+        // Every pause belongs to one side only, and one at the split itself to the side before it.
+        var pauseSplit = split.At + 1e-9;
+        Video(firstVideo, split.At, step, pauseSplit);
         var afterStep = TickStepSeconds(split.PixelsPerSecond);
         // After the split, ticks resume at the first multiple of the new step strictly past it: a
-        // split at 10 with step 5 resumes at 15. Both passes share lastLabelX, so labels still
-        // keep their spacing across the split.
-        Video(Math.Max(firstVideo, Math.Floor(split.At / afterStep + 1e-9) * afterStep + afterStep), lastVideo, afterStep);
+        // split at 10 with step 5 resumes at 15. A range starting further on snaps down to the new
+        // step as well, so its ticks stay put while it scrolls. Both passes share lastLabelX, so
+        // labels still keep their spacing across the split.
+        var pastSplit = Math.Floor(split.At / afterStep + 1e-9) * afterStep + afterStep;
+        var afterVideo = Math.Max(Math.Floor(viewVideo / afterStep) * afterStep, pastSplit);
+        // Pauses between the split and that first tick fall in no tick's window.
+        Beats(pauseSplit, afterVideo, afterStep);
+        Video(afterVideo, lastVideo, afterStep, double.PositiveInfinity);
         return ticks;
     }
 
